Setting up a currency format on the client format model is awkward. A caller has to fill in the type, the currency, the precision and the accounting style one by one, and nothing keeps them in agreement. The accounting style is also plain text, so each caller must guess how to spell on and off. Please offer a single step that yields a complete currency format from a currency code, an optional precision and a plain yes/no for accounting style, with accounting style off unless asked for. Formats that are built property by property today must keep working unchanged.

The class is a bag of four settable properties, and its header comment says outright that nothing ties them together. For most formats that is harmless, because a type and perhaps a precision say everything. Currency is the exception: it is the kind of format for which all four properties matter at once. A caller has to remember that Type must be the exact string "currency", that the code goes into a separate property also called Currency, and that accounting style is a third setting beside Precision.

The accounting style is the most awkward of these. UseCurrencyAccountingStyle is a string although its name reads like a yes/no question, and its comment confirms that it holds whatever text the caller sets. The obvious C# route, calling ToString on a bool, gives "True" or "False" with a capital letter. Worse, if the client tests the value the usual JavaScript way, any non-empty string counts as true, so the text "False" would switch the style on. I infer that from the language, and how the client reads the value still has to be checked.

I want one static method on the model, ForCurrency, that takes the code, an optional precision and a real bool, and sets all four properties together. Turning the property itself into a bool would be cleaner in isolation, but it would break any caller that assigns text and would alter what is sent to the client. Adding a second, bool-typed property is no better, since a public property on a model like this would probably end up in the serialized output. A static method leaves the shape of the object alone. It also belongs here rather than in a converter, because the knowledge of which members go together is knowledge about this model.

For the off case I leave the property null instead of writing "false". Null is what a format holds today when nobody touches the property, so an ordinary currency format from the method is the same as one written by hand with only the other three set. It also reads as off under a plain truth test. For the on case I write lower-case "true", which matches the JavaScript spelling and is truthy as text too.

Two examples show the difference. Today, new DxFormatClientModel { Type = "currency", Currency = "USD", Precision = 2, UseCurrencyAccountingStyle = false.ToString() } compiles and carries "False" as its accounting text. With the new method, ForCurrency("USD", 2) carries "currency", "USD", 2 and null, while ForCurrency("USD", 2, true) differs only in carrying "true". The existing converter code that creates a format with Type "fixedPoint" and Precision 2 still goes through the object initializer and gets exactly that.

At the edges I stay with the class's habit of not judging values. A null currency code stays null, an unknown code passes through, and a negative precision is not rejected. Precision is nullable and remains so in the parameter, so leaving it out yields null while an explicit 0 arrives as 0; collapsing the two would lose a distinction the property's comment takes care to make. Guards would be a separate decision, and they would make the method stricter than the setters beside it.

The comments need to follow. The header can no longer claim that nothing ties the values together, and the remark that nothing converts the accounting text needs to mention the new route. A short pointer on the Currency constant helps someone who starts from the type name. Tests should pin the four values for the on and off cases, null against 0 for precision, and the exact lower-case "true", since that spelling is the detail most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Holds a number or date format for the client. Type names the kind of formatting and is meant to
  * be one of the FormatType constants, while Currency, Precision and the accounting-style property
- * refine it. The class only carries values; nothing here checks them or ties them together.
+ * refine it. The class only carries values and nothing here checks them. The properties can be set
+ * one by one, in which case nothing ties them together, or ForCurrency can set those of a currency
+ * format in one step.
  */
 namespace TalleRia.Models.ClientContentModels.DxCommon
 {
@@ -21,6 +23,10 @@
             /// receives.
             /// </summary>
             public const string Billions = "billions";
+            /// <summary>
+            /// Goes together with the currency code and the accounting style; see
+            /// <see cref="ForCurrency"/> for setting them all at once.
+            /// </summary>
             public const string Currency = "currency";
             public const string Day = "day";
             public const string Decimal = "decimal";
@@ -50,6 +56,31 @@
             public const string ShortDateShortTime = "shortDateShortTime";
         }
         
+        /// <summary>
+        /// Builds a currency format with its type, currency, precision and accounting style set
+        /// together. The values are passed on as given and are not checked.
+        /// </summary>
+        /// <param name="currency">Currency code such as "USD"; null leaves it unset</param>
+        /// <param name="precision">Precision; null leaves it unset, which differs from 0</param>
+        /// <param name="useAccountingStyle">Whether to ask for the accounting style</param>
+        public static DxFormatClientModel ForCurrency(
+            string currency,
+            int? precision = null,
+            bool useAccountingStyle = false)
+        {
+            return new DxFormatClientModel
+            {
+                Type = FormatType.Currency,
+                Currency = currency,
+                Precision = precision,
+                // Any non-empty text, even "false", is truthy in JavaScript, so off stays null
+                UseCurrencyAccountingStyle = useAccountingStyle ? "true" : null
+            };
+        }
+
+        /// <summary>
+        /// Currency code, meant for use with the currency format type.
+        /// </summary>
         public string Currency { get; set; }
         /// <summary>
         /// Nullable, so an unset precision stays null and is kept apart from an explicit 0.
@@ -57,8 +88,9 @@
         public int? Precision { get; set; }
         public string Type { get; set; }
         /// <summary>
-        /// This is a string, not a bool, so it holds whatever text the caller sets; nothing here
-        /// converts it.
+        /// This is a string, not a bool, so it holds whatever text the caller sets, unconverted.
+        /// <see cref="ForCurrency"/> takes a bool instead and stores "true" for on and null for
+        /// off.
         /// </summary>
         public string UseCurrencyAccountingStyle { get; set; }
     }
